The eight parameter-change handlers in the OWP view model all do the same two things, validate and then announce the change, but that pairing is written out separately in each of them. If the order or the follow-up step ever needs to change, it has to be changed in eight places, and one missed copy would make that parameter behave differently from the rest. I'd like the validate-then-notify behaviour to live in one place, with each handler only saying which key changed. The events raised, their names, their order and subscription behaviour must stay exactly as they are today.

Today the view model listens to four password parameters and four verify parameters. Each has its own private handler, PropagatePassword0Changed through PropagateVerify3Changed. Every handler has the same two-line body: a call to Validate, then InvokePropertyChanged with that handler's own ParameterKeys constant. The doc comment above the first handler already admits this. It explains the ordering once and says the other seven keep the same order for their own key. The rule is stated once but carried out eight times.

That is the weakness. The order matters: listeners reacting to a property change should see the validation state of the new value. Yet nothing but copy-and-paste keeps the eight bodies in agreement. If someone later adds a step, such as a second notification or a guard, all eight copies have to change, and a slip in one is easy to miss in a block of near-identical methods. Adding a ninth watched parameter would mean yet another copy of the pair.

My plan is one private method that takes the parameter key, runs Validate, then raises InvokePropertyChanged with that key. Each of the eight handlers shrinks to a single call into it, passing the same ParameterKeys constant it passes today. The explanatory comment moves onto the shared method, because that is now where the ordering is decided. The key is probably a string constant, since it indexes the Parameters dictionary and names the property change, so the shared method takes a string.

I considered going further. One option is a single handler that works out which parameter fired from the sender. That depends on what ParameterChanged passes as sender, and I would still have to check that. The other option is a table of keys and delegates, so SubscribeEvents and UnsubscribeEvents could loop instead of listing eight lines each. That needs the delegate type of ParameterChanged spelled out here, and it is declared elsewhere. It is probably plain EventHandler, but I am not certain.

Keeping the eight named methods avoids both risks. Each method group still converts to whatever delegate type the event uses. Both SubscribeEvents and UnsubscribeEvents build their delegates from those same named methods, so every -= still undoes its matching +=. The subscription blocks and the _subscribed flag stay exactly as they are.

Behaviour does not change, and I can check that against an example. Suppose the Password1 parameter raises ParameterChanged while subscribed. Today PropagatePassword1Changed calls Validate and then InvokePropertyChanged(ParameterKeys.Password1Key). Afterwards it calls the shared method with ParameterKeys.Password1Key, which calls Validate and then InvokePropertyChanged with that same key. Listeners see one notification with the same name, after validation has run.

Now suppose Verify3 fires while the handlers are detached, as they are during Copy. No handler runs either way, because detaching and reattaching still use the same named methods. The extra InvokeViewModelChanged at the end of Copy is untouched.

The handlers keep their (object sender, EventArgs eventArgs) signatures even though the parameters go unused, because the event dictates that shape. They stay private, and nothing outside the class refers to them: other code only constructs OwpViewModel or casts a model to it. No imports change; System is still needed for EventArgs.

A test should pin down the contract the shared method now owns. Subscribe a PropertyChanged listener, then change each of the eight parameters in turn. For each one, assert exactly one notification whose name equals that parameter's key, and that validation results read inside the listener already reflect the new value. A second check should call UnsubscribeEvents, change a parameter, and assert no notification arrives. That confirms the detach still matches the attach.

@@ -108,56 +108,53 @@
         }
 
         /// <summary>
-        /// Validate runs before the notification, so listeners reacting to Password0 see the
-        /// validation state of the new value; the other seven handlers keep the same order for
-        /// their own key.
+        /// Shared by all eight handlers: Validate runs before the notification, so listeners
+        /// reacting to a parameter key see the validation state of the new value.
         /// </summary>
+        private void ValidateAndNotify(string parameterKey)
+        {
+            Validate();
+            InvokePropertyChanged(parameterKey);
+        }
+
         private void PropagatePassword0Changed(object sender, EventArgs eventArgs)
         {
-            Validate();
-            InvokePropertyChanged(ParameterKeys.Password0Key);
+            ValidateAndNotify(ParameterKeys.Password0Key);
         }
 
         private void PropagatePassword1Changed(object sender, EventArgs eventArgs)
         {
-            Validate();
-            InvokePropertyChanged(ParameterKeys.Password1Key);
+            ValidateAndNotify(ParameterKeys.Password1Key);
         }
 
         private void PropagatePassword2Changed(object sender, EventArgs eventArgs)
         {
-            Validate();
-            InvokePropertyChanged(ParameterKeys.Password2Key);
+            ValidateAndNotify(ParameterKeys.Password2Key);
         }
 
         private void PropagatePassword3Changed(object sender, EventArgs eventArgs)
         {
-            Validate();
-            InvokePropertyChanged(ParameterKeys.Password3Key);
+            ValidateAndNotify(ParameterKeys.Password3Key);
         }
 
         private void PropagateVerify0Changed(object sender, EventArgs eventArgs)
         {
-            Validate();
-            InvokePropertyChanged(ParameterKeys.Verify0Key);
+            ValidateAndNotify(ParameterKeys.Verify0Key);
         }
 
         private void PropagateVerify1Changed(object sender, EventArgs eventArgs)
         {
-            Validate();
-            InvokePropertyChanged(ParameterKeys.Verify1Key);
+            ValidateAndNotify(ParameterKeys.Verify1Key);
         }
 
         private void PropagateVerify2Changed(object sender, EventArgs eventArgs)
         {
-            Validate();
-            InvokePropertyChanged(ParameterKeys.Verify2Key);
+            ValidateAndNotify(ParameterKeys.Verify2Key);
         }
 
         private void PropagateVerify3Changed(object sender, EventArgs eventArgs)
         {
-            Validate();
-            InvokePropertyChanged(ParameterKeys.Verify3Key);
+            ValidateAndNotify(ParameterKeys.Verify3Key);
         }
 
         #endregion Methods
